Pausing the game does not pause the player character. `SetPaused` only stores a flag that nothing reads. While the game is paused, the person can still be made to jump by a tap: the impulse, the jump sound and the help counter all go through. Its body keeps its physical motion, and its Spine animation keeps playing.

A paused person should freeze exactly where it is: same position, same motion and same animation pose. It should ignore jump requests. On resume it should carry on from that frame with the same speed and animation rate. Resetting a round while paused must not bring the old motion back on resume.

Today `SetPaused` assigns `_paused = paused` and returns. Nothing else in the controller reads `_paused`. `TryJump` checks only `Mathf.Abs(_rigidbody.velocity.y) < 1e-05f`. A person standing on a block while the game is paused therefore still accepts a tap. It adds the 12-unit impulse, switches the skeleton to the jump animation, plays the jump sound and, if the hint is showing, appends to the help counter and hides the hint. `PersonTouch` calls `TryJump` on the player's touch, so this can happen as long as touch input stays live behind a pause screen. The game controller calls `SetPaused(paused)`, which shows the intent was for the person to react to pause, but it never does.

The body and the animation have the same gap. The rigidbody is left fully simulated, so a person caught mid-jump keeps flying. After a crash, when the constraints have been released, it keeps tumbling. The Spine state keeps its `TimeScale` of 1.0 or 1.4, so the skeleton keeps animating. Whether the whole physics step also stops depends on how the game controller pauses, and I should not rely on that. The person has to freeze on its own account.

For the physics I will switch `_rigidbody.simulated` off while paused. A non-simulated Rigidbody2D takes no part in the simulation, and its attached colliders stop generating contacts and trigger callbacks. The person cannot land on or crash into a block while the game is frozen. That avoids a half-processed `OnCollide` during a pause. Before switching simulation off I store `velocity` and `angularVelocity`. After switching it back on I write them back, so a jump paused on the way up continues on the way up.

The obvious alternative is to make the body kinematic, or to zero the velocity and raise `gravityScale` back later. Kinematic bodies still produce triggers with other bodies, which is exactly what I don't want while paused. Touching the gravity scale would add a second piece of state to restore. It would also interact with the constraint juggling that `ResetController` and the crash branch of `OnCollide` already do. Toggling `simulated` leaves the constraints alone, so the crash logic still sees the real constraint value after resume.

For the animation the difficulty is the `Start` handler registered in `Start()`. Every time an idle or jump animation begins, it writes `_animation.state.TimeScale` directly. Setting the time scale to zero on pause alone would not be enough. `ResetController` calls `SetAnimation(0, IdleAnimName, false)`, and during a pause that would fire the handler and set the scale back to 1.0, unfreezing the skeleton. The queued idle after a jump could do the same. So the handler should no longer write the time scale itself. Instead it remembers the speed the current animation wants, 1.0 for idle and 1.4 for jump, in a field. Then it calls one helper that applies either zero or that remembered speed depending on `_paused`.

The handler must keep one detail of today's behaviour: an animation whose name is neither idle nor jump leaves the time scale untouched. I keep that with an early return in a final else branch, so only the two known names ever reach the helper. The remembered speed starts at 1.0, the speed idle plays at. A resume before any animation has started then restores a neutral rate instead of zero.

`SetPaused` becomes the place where the freeze and the thaw happen. I make it do nothing when the requested state equals the current one. Without that, a second `SetPaused(true)` would read the velocity of an already non-simulated body and overwrite the stored motion. A `SetPaused(false)` while running, which is probably what the game controller sends at round start, would then needlessly write velocities. With the early return, calling it with the current value behaves exactly as it does today, since the flag already holds that value.

`ResetController` needs one extra step. It already zeroes `velocity`, and under a pause that write goes to a non-simulated body. On resume, `SetPaused(false)` would then restore the motion stored at pause time. A person paused mid-air and reset would shoot off with its old speed from the start position. So the reset also clears the stored velocity and angular velocity. The reset does not change the pause state itself. The idle animation it starts goes through the handler, and that keeps the skeleton at zero speed until resume. I will leave a short comment there, because the interaction is not obvious from `ResetController` alone.

`TryJump` gets a guard at the very top that returns while paused. It has to come before the velocity check. With simulation off the stored velocity is not a meaningful reading, and the guard also keeps the help counter and the jump sound quiet. The comment above the check still describes the velocity rule. I add a separate comment above the guard to mention that a paused person does not jump.

I will not add a pause check to `OnCollide`. With simulation off, the person's own colliders produce no touches, so nothing should arrive. If a touch did arrive, dropping it would be worse: a landing that is never reported would leave the block sliding, and no second trigger enter follows while the two stay overlapped. The file header also needs a sentence about pause, since it lists what the controller does.

Here is an example. Take a person paused half a second into a jump with `velocity` of (0, 5) and the jump animation running. Today the body keeps rising and then falls, the skeleton plays on at 1.4, and a tap does nothing only because the speed is not near zero. Once the person lands, a tap jumps even though the game is paused. With the new code the pause stores (0, 5) and angular velocity 0, stops simulation and sets the time scale to 0. A tap returns immediately. Resume turns simulation on, writes (0, 5) back and sets the time scale to 1.4. The arc continues from the same height.

Second example: pause mid-jump, then a round reset, then resume. Today nothing special happens. With the new code, the reset clears the stored motion to zero. The idle start during the pause records a speed of 1.0 but applies 0. Resume gives a body at rest at the start position with idle playing at 1.0, which matches what an unpaused reset produces.

A test should pin down several things. `TryJump` while paused changes neither velocity nor the help counter. Velocity and angular velocity after pause and resume equal their values before the pause. `state.TimeScale` is 0 while paused, even after `ResetController` or after the queued idle starts. After resume it is 1.4 mid-jump and 1.0 in idle. A reset between pause and resume leaves zero velocity after resume. Repeated `SetPaused(true)` calls must not lose the stored motion.

@@ -3,6 +3,8 @@
  * touch, and plays the matching Spine animations and sounds. PersonTrigger reports touches to
  * OnCollide. A landing stops the block; a side hit releases the rigidbody constraints and raises
  * OnBroke. ResetController restores the start pose and the locked constraints before each round.
+ * SetPaused freezes the body and the animation exactly where they are and brings both back on
+ * resume; a paused person ignores jump requests.
  */
 using Branovia.PotatoBaron.Library.Common;
 using Spine.Unity;
@@ -41,6 +43,17 @@
 
 		private bool _paused;
 
+		/// <summary>
+		/// Time scale wanted by the current animation; applied whenever the person is not paused.
+		/// </summary>
+		private float _animationSpeed = 1.0f;
+
+		/// <summary>
+		/// Motion of the body at the moment of pausing, restored on resume.
+		/// </summary>
+		private Vector2 _pausedVelocity;
+		private float _pausedAngularVelocity;
+
 		public event PersonBrokeHandler OnBroke;
 		public delegate void PersonBrokeHandler();
 
@@ -62,17 +75,24 @@
 
 		private void Start()
 		{
-			// The jump plays at 1.4x speed and idle at normal speed.
+			// The jump plays at 1.4x speed and idle at normal speed. The speed is remembered rather
+			// than applied directly, so an animation starting during a pause keeps the skeleton frozen.
 			_animation.state.Start += entry =>
 			{
 				if (entry.Animation.name == IdleAnimName)
 				{
-					_animation.state.TimeScale = 1.0f;
+					_animationSpeed = 1.0f;
 				}
 				else if (entry.Animation.name == JumpAnimName)
 				{
-					_animation.state.TimeScale = 1.4f;
-				}
+					_animationSpeed = 1.4f;
+				}
+				else
+				{
+					return;
+				}
+
+				ApplyAnimationSpeed();
 			};
 		}
 
@@ -89,6 +109,10 @@
 			_rigidbody.constraints = RigidbodyConstraints2D.None;
 			_rigidbody.velocity = Vector3.zero;
 
+			// A reset during a pause must not bring the old flight back on resume.
+			_pausedVelocity = Vector2.zero;
+			_pausedAngularVelocity = 0.0f;
+
 			transform.position = _initPosition;
 			transform.eulerAngles = _initRotation;
 
@@ -96,16 +120,51 @@
 			_rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
 
 			_animation.state.Data.defaultMix = CollideLimit;
+			// If the round is reset while paused, the Start handler keeps the time scale at zero.
 			_animation.state.SetAnimation(0, IdleAnimName, false);
 		}
 
 		public void SetPaused(bool paused)
 		{
+			if (_paused == paused)
+			{
+				return;
+			}
+
 			_paused = paused;
+
+			if (paused)
+			{
+				// Remember the motion so the flight or the fall continues from the same frame.
+				_pausedVelocity = _rigidbody.velocity;
+				_pausedAngularVelocity = _rigidbody.angularVelocity;
+				// A non-simulated body neither moves nor reports touches while the game is frozen.
+				_rigidbody.simulated = false;
+			}
+			else
+			{
+				_rigidbody.simulated = true;
+				_rigidbody.velocity = _pausedVelocity;
+				_rigidbody.angularVelocity = _pausedAngularVelocity;
+			}
+
+			ApplyAnimationSpeed();
+		}
+
+		private void ApplyAnimationSpeed()
+		{
+			// A paused person holds its current pose; the current animation's speed returns on resume.
+			_animation.state.TimeScale = _paused ? 0.0f : _animationSpeed;
 		}
 
 		public void TryJump()
 		{
+			// A paused person does not jump, count towards the tip or play a sound.
+			if (_paused)
+			{
+				return;
+			}
+
 			// Jumps only when vertical speed is near zero, as when standing, with an upward
 			// impulse of 12.
 			if (Mathf.Abs(_rigidbody.velocity.y) < 1e-05f)
